The game-over popup is meant to open two seconds after the fish dies, but the delay is measured from the player's last move input. A fish that idled before dying gets the popup at once, and a held move input can hold it back. The delay should count from the death itself.

In Update a single `timer` does two jobs. It grows by `Time.deltaTime` every frame and goes back to 0 whenever `player.moveL || player.moveR` is true. That suits the stage label fade. The game-over check, however, is `!player.isLive && !overPopup.IsActive() && timer > 2.0f`, so it measures time since the last steering input and not time since death. Take a fish that sat still for 5 seconds and is then killed. `timer` is already about 5 on the death frame, so the popup and interstitial appear instantly with no pause to see what happened. The reverse also happens: if the move flags stay true after death, probably because a button is still held, `timer` keeps resetting and the popup never opens.

I want a second counter that only tracks death. While `player.isLive` it stays at 0. Once the fish is dead it grows by `Time.deltaTime`, and the game-over condition uses it instead of `timer`. I considered resetting `timer` on death instead, but that still leaves input resets able to push game over back, and it mixes the fade behaviour with the failure flow. Keeping `timer` for the fade alone leaves the label behaviour exactly as it is.

The counter uses `Time.deltaTime`, so it stops growing once Pause sets the time scale to 0, just as `timer` did. Together with the `overPopup.IsActive()` check, that still makes the block run only once. Retry reloads the scene and Next loads another one, which probably recreates this component with both counters at zero. The doc comment on `timer` says it drives the game-over delay and the comment above the check names `timer` as the counter that stops growing, and both need correcting. Two tests would pin this down. A fish idle for several seconds and then killed must not get the over popup until two seconds after death. A dead fish with a move flag still set must still get the popup.

For the first example (idle 5 s, then death) the current code opens the popup on the death frame. The new code opens it about 2 seconds later. For a death with input held throughout, the current code never opens it and the new code opens it after 2 seconds.

@@ -31,10 +31,14 @@
 	/// </summary>
 	int bannerId;
 	/// <summary>
-	/// Seconds since the player last pressed a move input; drives both the label fade and the
-	/// game-over delay.
+	/// Seconds since the player last pressed a move input; drives the label fade.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// Seconds since the fish stopped living; drives the game-over delay and stays at 0 while the
+	/// fish lives.
+	/// </summary>
+	float deathTimer;
 	
 	private readonly int INTERSTITIAL_COUNT = 3; // 3회에 1개씩 인터스티셜 표출
 
@@ -105,9 +109,18 @@
 				stageNumber.color = Color.Lerp(stageNumber.color, Color.white, 0.1f);
 			}
 			
+			if (player.isLive)
+			{
+				deathTimer = 0.0f;
+			}
+			else
+			{
+				deathTimer += Time.deltaTime;
+			}
+			
 			// The IsActive check lets this run only once, and after Pause the time scale is 0, so
-			// timer stops growing.
-			if (!player.isLive && !overPopup.IsActive() && timer > 2.0f)
+			// deathTimer stops growing.
+			if (!player.isLive && !overPopup.IsActive() && deathTimer > 2.0f)
 			{
 				string enemy = PlayerPrefs.GetString("Enemy", "Unknown");
 				// Play time is bucketed down to tens of seconds by integer division: 37.8 s
